A condition gets its place once, when it is first inserted, and the class offers no way to change it afterwards. Scripts and editor tools that want to reorder conditions, or hand one to another container, have to juggle the lists, the owner reference and the dirty state themselves. Let a condition be moved to a given position of a container on the same game object, including its current one, and let callers ask for its present position. A negative or too large position means last. An unsuitable target is refused, reported to the caller, and changes nothing. First-time insertion must keep working as today.

The placement of a condition is really three facts that have to agree: the list returned by the container's GetConditions holds the condition, the condition's own container reference points back, and the container has been told about it through ConditionAdded and SetDirty. Today these are brought into line in one spot only, the insertion that consumes BlockInsertion and then resets it. Once that has run, this code has no second route for changing the position or the owner.

Anyone who wants to move a condition therefore has to repeat that bookkeeping outside the class. It is easy to get half right. Taking the condition out of one list and putting it in another without updating container leaves GetProgram climbing from the old owner, because it steps from container to container until it reaches the top. The condition would be evaluated in one place and claim to belong to another. I want the class that owns the reference to own the move as well.

One alternative is to reuse the insertion path: set up BlockInsertion with a new target and index, then run the placement again. I decide against it. That state describes the arrival of a new block, and it ends with BlockInsertion.Reset, so borrowing it for a move could wipe an insertion that is pending for something else. A method with explicit arguments has no such side effect.

What the two operations do share is the choice between appending and inserting at an index, so I pull just that into a private helper, InsertInto. ConditionAdded and SetDirty stay where they are in the insertion path, in the same order, and container is still assigned after them. With BlockInsertion.index at -1 the old code calls Add, and so does the helper; with 1 it calls Insert at 1, and so does the helper. An index beyond the end of the list still reaches Insert unaltered on that path, because changing first-time insertion is not the aim here.

MoveTo takes a Component as target, not the interface. The container reference is stored as a UnityEngine.Object, so callers who start from it or from a component lookup can pass what they have after a plain cast, and I need gameObject for the ownership check anyway. The method then asks whether the target is an IConditionContainer. If it is missing, is not a condition container, or sits on a different game object, the method returns false before touching any list.

The game object restriction deserves a word. A condition is itself a component, and a component cannot be transferred between game objects. Accepting a container elsewhere would create a reference across objects, which would break as soon as one of the two is destroyed or saved separately. Cloning the condition onto the other object would be a different feature with different identity rules, so refusal with a clear return value is the honest answer.

The subtle case is a move inside the same list. Suppose a container holds A, B and C, and A is to go to position 1. If I insert first and remove afterwards, the indices shift and I have to correct for direction. I take the condition out first, which leaves B and C, and then insert at 1, giving B, A, C. The index the caller passes is always the index the condition ends up with, whichever way it travels.

Moving A to position 2 in the same container shows why the range test comes after the removal. The list then has two entries, 2 is not below the count, so the condition is appended and the result is B, C, A, with A at index 2 as requested. Position 7 gives the same result, and so does -1, which InsertInto treats as an append. Today none of these can be requested through the condition; the caller would have to edit the list from GetConditions by hand.

I also separate reordering from a change of owner. When source and target are the same container, nothing has been added, so I skip ConditionAdded and leave container alone; only SetDirty is called so that the new order is noticed. When the owner changes, the new container gets ConditionAdded, the reference is updated in the same order that insertion uses, and both containers are marked dirty. I would still check whether any container does work in ConditionAdded that needs undoing on departure. I have no removal notification to call, and I would not invent one from this class.

The current owner has to be read with some care. A destroyed Unity object compares equal to null through Unity's operator, but casting it to an interface and comparing that reference skips the operator. GetCurrentContainer therefore tests container as a Unity object first and only then casts. A condition whose owner has been destroyed, or that never had one, can still be moved into a live container and gets treated as a newcomer there.

GetConditionIndex completes the feature, since a caller who wants to shift a condition by one step needs to know where it stands. It returns -1 when there is no container, and IndexOf yields the same value if the container's list does not hold the condition. A caller stepping upwards must mind that index 0 minus one is -1, which means last, not first; the summary of MoveTo states that negative values go to the end. Conditional keeps its conditions in a List, and it probably walks that list while evaluating, so a move from inside Evaluate is likely to disturb the loop. I put that warning in the summary too.

Tests should pin down the three-element cases: A to 1 gives B, A, C, while A to 2, 7 and -1 all give B, C, A, with no duplicate entry. Moving across two containers should leave the first without the condition, make container point to the second, call ConditionAdded on it exactly once, and let GetProgram answer from the new owner. A null target, a component that is no condition container, and a container on another game object should each return false with lists and reference untouched. Finally, one insertion with a negative index and one with a valid index should confirm that the shared helper keeps the existing placement.

@@ -3,7 +3,8 @@
 namespace GameFlow
 {
 	/// <summary>
-	/// Base class for conditions.
+	/// Base class for conditions. A condition is held by one container at a time and can be moved
+	/// to another position or to another container of the same game object.
 	/// </summary>
 	public abstract class Condition: Block
 	{
@@ -59,15 +60,7 @@
 			// If a container has been finally found...
 			{
 				// ...insert the condition into it
-				if (BlockInsertion.index < 0)
-				// If insertion index has a wrong value...
-				{
-					c.GetConditions().Add(this);
-				}
-				else
-				{
-					c.GetConditions().Insert(BlockInsertion.index, this);
-				}
+				InsertInto(c, BlockInsertion.index);
 
 				c.ConditionAdded(this);
 				c.SetDirty(true);
@@ -77,6 +70,32 @@
 
 			// Insertion complete
 			BlockInsertion.Reset();
+		}
+
+		/// <summary>
+		/// Puts the condition into the list of the given container, at the end if the index is
+		/// negative. The container is not notified.
+		/// </summary>
+		private void InsertInto(IConditionContainer c, int index)
+		{
+			if (index < 0)
+			// If there is no specific position...
+			{
+				c.GetConditions().Add(this);
+			}
+			else
+			{
+				c.GetConditions().Insert(index, this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the container holding this condition, or <c>null</c> if there is none or it has
+		/// been destroyed.
+		/// </summary>
+		private IConditionContainer GetCurrentContainer()
+		{
+			return container != null ? container as IConditionContainer : null;
 		}
 
 		/// <summary>
@@ -108,8 +127,20 @@
 		public abstract bool Evaluate();
 
 		/// <summary>
+		/// Returns the position of this condition in its container,
+		/// or -1 if this condition is not in any container.
+		/// </summary>
+		public int GetConditionIndex()
+		{
+			IConditionContainer c = GetCurrentContainer();
+
+			return c != null ? c.GetConditions().IndexOf(this) : -1;
+		}
+
+		/// <summary>
 		/// Returns the program this condition belongs to if any,
 		/// or <c>null</c> if this condition does not belong to any program.
+		/// The answer follows the condition when it is moved to another container.
 		/// </summary>
 		public Program GetProgram()
 		{
@@ -124,5 +155,49 @@
 
 			return result as Program;
 		}
+
+		/// <summary>
+		/// Moves this condition to the given container, which can be its current one, so that it
+		/// ends up at the given index. A negative index, or one past the end, places it last.
+		/// Returns <c>false</c>, changing nothing, if the target is not a condition container of
+		/// the same game object. Not meant to be called while the container is being evaluated.
+		/// </summary>
+		public bool MoveTo(Component target, int index)
+		{
+			IConditionContainer c = target as IConditionContainer;
+
+			if (target == null || c == null || target.gameObject != gameObject)
+			// If the target can't hold this condition...
+			{
+				// ...do nothing
+				return false;
+			}
+
+			IConditionContainer source = GetCurrentContainer();
+
+			if (source != null)
+			{
+				source.GetConditions().Remove(this);
+			}
+
+			// The condition is out of its old list by now, so the index is its final position
+			InsertInto(c, index < c.GetConditions().Count ? index : -1);
+
+			if (source != c)
+			// If the container changes...
+			{
+				// ...notify the new one and mark the old one as modified
+				c.ConditionAdded(this);
+				container = target;
+
+				if (source != null)
+				{
+					source.SetDirty(true);
+				}
+			}
+
+			c.SetDirty(true);
+			return true;
+		}
 	}
 }
